Several actions in the transaction editor can quietly do less than the user expects, and nothing records why. Duplicating transactions to a chosen date skips recurring rows and rows that cannot be matched to a transaction without a word. The flags may not be preselected in the dialog, and a cancelled dialog looks the same as a copy that made nothing. The same-description, same-payee and same-subject listings can come back empty for an unmatched row. The free recurrence number lookup can return -1. Each of these outcomes should leave a diagnostic trace line, and user-visible behaviour should stay exactly as it is.

The spec-date duplicate handler for transactions does its real work in a nested loop. For every selected list row it scans TransConn for an entry whose List equals the row and copies the transaction only when that transaction's RTransNo is 0. Two kinds of row drop out without any trace. A row whose transaction is recurring meets the List test but fails the RTransNo test. A row with no TransConn entry at all never meets the List test. Both cases then go through the same tail: the save and update flags are set, the rows are rebuilt and statistics reload. A run that copies nothing is therefore indistinguishable from one that copies everything.

The same handler has a second trap before the dialog opens. tempReminds, tempVoids and tempShows count only non-recurring rows, but they are compared with lstvTrans.SelectedItems.Count. One recurring row in the selection is enough to keep all three flags from being preselected. Take three selected rows, two plain with reminders set and one recurring: tempReminds is 2, the count is 3, and the reminder box stays clear. I do not want to change that rule here. I do want the counts and the dialog outcome written out once ShowDialog returns. Then the preselection and a later "nothing happened" can both be explained from the trace. I use duplicateSpecOK for that line because the handler has just reset it and the dialog sets it.

For the copy loop itself I keep three counters next to oldselectedIndex: copies, skippedRecurring and unmapped. The existing condition stays exactly as it is, so the set of transactions copied cannot change. Inside it I bump copies after the Add. An else branch guarded by i == tc.List catches the recurring case. There I also write a per-row line naming the list row, the Transactions index and the RTransNo, which is the detail someone needs to find the row. A per-row flag set whenever i == tc.List tells me after the inner loop whether the row had any TransConn entry. If it had none, that row gets its own line too. A summary line before NeedDocumentSave gives the copy count, the target date and both skip counts.

One thing I check in the else branch: it reads MainWindow.Transactions[tc.Trans].RTransNo for its message. That only runs when i == tc.List, which is the same guard under which the original condition already reads that element. So it cannot index anything the handler did not already touch. Copies are still appended at the end, so the indices in TransConn keep pointing at the sources, and the existing comment about that stays true.

The three listing helpers share a weakness that is easy to miss. They walk the collection, count only the items on transEditWinDate, and stop when the counter hits the selected index. If the list on screen is not in collection order, or holds fewer same-day rows than the index suggests, the loop simply runs out. The shared list is then left cleared and the window opens empty.

A useful fact makes the diagnostic cheap. The selected item always matches its own Name, Payee or Subject, so a successful lookup always lists at least one item. An empty ListTransactions or ListEvents after the loop therefore means the row was not found. In that case c has been incremented once for every same-day item, so it holds the number of items on that date, and the trace can report the index next to the count. When the lookup succeeds, the loop breaks in the same pass that increased posT, so posT is the position of the source item. The trace can name it along with how many items were listed.

Two examples under the present and new code. With SelectedIndex 1 and same-day transactions at positions 3 and 7, the description listing finds posT 7 and fills the list, as today. The new line additionally reports that row 1 is transaction 7 and how many were listed. With SelectedIndex 2 and only those two same-day transactions, the listing today is silently empty. Now it also traces that row 2 was not found among 2 transactions dated on the window date.

The event listing needs one more condition. cmListSameDescriptionE_Click calls EventsToListingSameDescription before it checks the selection. With no selection, SelectedIndex is -1, c never equals it, and the list is only cleared. That is expected, not a fault, so I trace only when lstvEvent.SelectedIndex is not -1. Otherwise every click without a selection would log a false "not found". The transaction listings are called only from handlers that have already checked the selection, so they need no such guard.

NextFreeRecNumber returns -1 when every number from 1 to 9999 is taken. The caller that builds a new recurrence probably uses the number straight away, so a -1 there is worth knowing about. I add a line before the return, only when retVal is -1, with the number of recurrences scanned. The return value stays what it was.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category. Showing message boxes would change what users see. A field that stores counts would give nobody anything to read. Trace output goes to whatever listeners the application has, by default the debugger output, and it is usually compiled into release builds as well. I write the fully qualified name instead of adding a using. The file already pulls in System.Windows.Controls and a second controls namespace, and leaving the using list alone rules out any new name clash. All lines share one private const category holding the class name, so the output can be filtered. I declare it next to NextFreeRecNumber, since class members can sit anywhere in a partial class.

I also leave several things alone. The activation warning at the top of the transaction handler is untouched, and so is every message the user sees. The flags are still set after a run that copied nothing; that is existing behaviour, and the new summary line now makes such runs visible. The event duplicate handlers are not part of this change. Their loops have no filter that can skip a mapped row, so the silent-skip problem does not arise there in the same way.

The messages use only values the code already holds. They contain indices, counts, RTransNo, the spec date via ToShortDateString and transEditWinDate through string concatenation. transEditWinDate is compared both with Transact.Date and with a freshly built DateTime, and concatenation works whatever its exact nullability. I deliberately leave out transaction names and payees, because those are the user's own data.

A test should pin down the outputs of these paths with a trace listener attached. In the transaction spec-date copy, a selection of one plain and one recurring row should produce one copy, one per-row recurring line and a summary reading one copied, one skipped and zero unmapped. A cancelled dialog should produce a single "cancelled" line and no Add. The description listing with an index past the number of same-day items should leave the list empty and report that count. The event listing with no selection should log nothing. The same tests should confirm that the Transactions and Events contents after each action match what they are today.

@@ -93,6 +93,10 @@
 				// Type 0 is used for this transaction dialog; the event copy below passes 2.
 				dspW.duplicateSpecWinType = 0;
 				dspW.ShowDialog();
+				// Records the dialog outcome together with the flag counts that decided the
+				// preselection, so a copy that did not happen or a flag that was not preselected can
+				// be traced back; the counts cover non-recurring rows only.
+				System.Diagnostics.Trace.WriteLine("Duplicate transactions to date: dialog " + (duplicateSpecOK ? "confirmed" : "cancelled") + ", " + lstvTrans.SelectedItems.Count + " row(s) selected, reminder set on " + tempReminds + ", void on " + tempVoids + ", show on " + tempShows + ".", TransEditTraceCategory);
 				if (TransactionsEditWindow2C.duplicateSpecOK == true) {
 
 					ObservableCollection<AttachedFile> ocAF = new ObservableCollection<AttachedFile>();
@@ -101,9 +105,18 @@
 					// Kept so the selection can be restored after CreateTransactionRows rebuilds
 					// the list.
 					int oldselectedIndex = lstvTrans.SelectedIndex;
+					// Counts what the loop below does with the selection: copies made, rows left out
+					// because their transaction is recurring (RTransNo not 0), and rows that have no
+					// TransConn entry at all.
+					int copies = 0;
+					int skippedRecurring = 0;
+					int unmapped = 0;
 
 					foreach (int i in selectedIndices) {
+						bool rowMapped = false;
 						foreach (TransConnection tc in TransConn) {
+							if (i == tc.List)
+								rowMapped = true;
 							if (i == tc.List && (MainWindow.Transactions[tc.Trans].RTransNo == 0)) {
 								// A new collection is built for each duplicate instead of passing
 								// the source's own AttachedFiles and Links collections to the new
@@ -155,9 +168,18 @@
 												ocAF,
 												ocL)
 									);
+								copies++;
+							} else if (i == tc.List) {
+								skippedRecurring++;
+								System.Diagnostics.Trace.WriteLine("Duplicate transactions to date: row " + i + " (transaction " + tc.Trans + ") belongs to recurrence " + MainWindow.Transactions[tc.Trans].RTransNo + " and is not copied.", TransEditTraceCategory);
 							}
 						}
-					}
+						if (!rowMapped) {
+							unmapped++;
+							System.Diagnostics.Trace.WriteLine("Duplicate transactions to date: row " + i + " has no TransConn entry and is not copied.", TransEditTraceCategory);
+						}
+					}
+					System.Diagnostics.Trace.WriteLine("Duplicate transactions to date: " + copies + " copy(ies) added for " + duplicateSpecDate.ToShortDateString() + ", " + skippedRecurring + " recurring row(s) skipped, " + unmapped + " row(s) without a transaction.", TransEditTraceCategory);
 					MainWindow.NeedDocumentSave = true;
 					MainWindow.IsTransChange = true;
 					MainWindow.needUpdate = true;
@@ -237,6 +259,13 @@
 					}
 				}
 			}
+			// The selected transaction always matches itself, so an empty listing means the loop
+			// ran out before reaching the selected row; c then holds the number of transactions
+			// dated transEditWinDate. After a match posT is the position of the source.
+			if (RecTransList.ListTransactions.Count == 0)
+				System.Diagnostics.Trace.WriteLine("List same description: row " + lstvTrans.SelectedIndex + " not found among " + c + " transaction(s) dated " + transEditWinDate + ".", TransEditTraceCategory);
+			else
+				System.Diagnostics.Trace.WriteLine("List same description: row " + lstvTrans.SelectedIndex + " is transaction " + posT + ", " + RecTransList.ListTransactions.Count + " transaction(s) listed.", TransEditTraceCategory);
 		}
 		/// <summary>
 		/// Uses the same row-to-position counting as TransactionsToListingSameDescription,
@@ -258,6 +287,12 @@
 					}
 				}
 			}
+			// Same reading as in TransactionsToListingSameDescription: empty means the row was
+			// not found among the c transactions of the day.
+			if (RecTransList.ListTransactions.Count == 0)
+				System.Diagnostics.Trace.WriteLine("List same payee: row " + lstvTrans.SelectedIndex + " not found among " + c + " transaction(s) dated " + transEditWinDate + ".", TransEditTraceCategory);
+			else
+				System.Diagnostics.Trace.WriteLine("List same payee: row " + lstvTrans.SelectedIndex + " is transaction " + posT + ", " + RecTransList.ListTransactions.Count + " transaction(s) listed.", TransEditTraceCategory);
 		}
 
 		/// <summary>
@@ -279,6 +314,14 @@
 						break;
 					}
 				}
+			}
+			// With no selected row the listing is only cleared, which is expected and not traced.
+			// Otherwise an empty listing means the row was not found among the c events of the day.
+			if (lstvEvent.SelectedIndex != -1) {
+				if (RecEventList.ListEvents.Count == 0)
+					System.Diagnostics.Trace.WriteLine("List same subject: row " + lstvEvent.SelectedIndex + " not found among " + c + " event(s) dated " + transEditWinDate + ".", TransEditTraceCategory);
+				else
+					System.Diagnostics.Trace.WriteLine("List same subject: row " + lstvEvent.SelectedIndex + " is event " + posT + ", " + RecEventList.ListEvents.Count + " event(s) listed.", TransEditTraceCategory);
 			}
 		}
 
@@ -478,8 +521,17 @@
 					break;
 				}
 			}
+			// Every number from 1 to 9999 is in use; callers still get -1, and the trace says why.
+			if (retVal == -1)
+				System.Diagnostics.Trace.WriteLine("NextFreeRecNumber: no free recurrence number from 1 to 9999 among " + MainWindow.Recurrences.Count + " recurrence(s).", TransEditTraceCategory);
 			return retVal;
 		}
+
+		/// <summary>
+		/// Category written with every trace line of the duplicate, listing and recurrence number
+		/// actions, so their output can be filtered from other trace output.
+		/// </summary>
+		private const string TransEditTraceCategory = "TransactionsEditWindow2C";
 
 		/// <summary>
 		/// Routes this second category button to the main category edit handler.
